Validation of the WPID/lo case does not cope with a partial capture. If the WPID/lo packet is found but its manufacturer code or CRC was not decoded, the check breaks off and the Ext bit and T_terminate checks are lost with it. The Identification and I_out packets are likewise used without checking that they were captured. Once a WPID/lo packet is found, all three sub-results should appear. Any that cannot be judged should be marked MESSAGE_IS_MISSING, with a description saying what was absent, so the operator knows what to rerun. Verdicts for complete captures must not change.

The validation produces three numbered sub-results: the WPID/lo content, the Ext bit and T_terminate. Each one is judged from a different packet. The WPID/lo packet supplies the manufacturer code and the CRC, the Identification packet supplies the Ext bit, and T_terminate runs from the WPID/lo packet to an I_out packet. A radio capture can easily hold some of these and not others, so each sub-result needs an answer for the case where its own evidence is absent.

The clearest break is in the WPID comparison. `QiEnumerator_1` and `QiEnumerator_2` come from `GetQIdecodedElement`, and the condition reads `ParamValue` from them straight away. The lookup probably gives null when a packet has no such element, as with a frame cut off before its CRC. In that case the comparison throws. It sits inside a `try`, whose handler probably just logs, so the operator would see an incomplete set of sub-results and no reason for it.

Take a packet whose manufacturer code decodes to 0X238EA1 but which has no CRC element. Under the present lines the left half of the condition is true, so the right half is evaluated, `QiEnumerator_2` is null, and a `NullReferenceException` leaves the block. The first sub-result is never added, and neither are the Ext bit and T_terminate ones, although their packets may be perfectly good. One undecoded field costs the report three verdicts.

With the new lines the same packet takes a branch ahead of the comparison. The first sub-result becomes MESSAGE_IS_MISSING. Its description gives the time of the packet, the manufacturer code that was received, and the statement that the CRC is missing. Control then carries on to the Identification packet, so the Ext bit and T_terminate are still judged on their own merits.

The other two spots have the same shape. `Msg_Id_packet` goes directly into `VerifyIdentificationPacket`, and `Ioutterminatephase` goes directly into `GetT_terminate`. Both come from `GetExpectedPacketfromPhase`, which looks for a packet inside a phase already found. A phase can exist without the packet wanted from it, so null is a result to plan for. What the two helpers do with null still has to be checked. Whether they throw or set some verdict of their own, neither has anything real to judge.

As a second example, take a capture with a good WPID/lo packet, a good Identification packet and a power transfer phase that holds no I_out packet. Today `GetT_terminate` is called with null as its end point, and the outcome depends entirely on that helper. Under the new lines the helper is not called. The third sub-result is MESSAGE_IS_MISSING, its description says that the I_out packet is missing from the power transfer phase and T_terminate is not measured, and it is still added.

I choose MESSAGE_IS_MISSING over FAIL on purpose. FAIL is a statement about the transmitter, and here nothing has been observed that would support one. A power transfer phase without I_out does not show that termination came too late; it shows that the interval has no end point to measure to. Blaming the device for a hole in the capture would be as misleading as silence.

An alternative is to let the exception happen and set a verdict where it is handled. That would be shorter, but it could not say which field or packet was absent, and it would still skip every check after the one that broke. Another is to return early once something is missing, which has the same second drawback. The three sub-results are independent enough that each should be settled where its own evidence is looked up.

I also considered treating an undecoded field as a value that simply does not match. That hides a useful difference. A packet with a wrong CRC and a packet with no CRC point to different faults in the setup, and the description is the place where the operator can tell them apart. So the incomplete packet gets its own wording, and whichever of the two values did decode is still written out.

Two small private methods carry the reporting. One sets MESSAGE_IS_MISSING with a description and serves all three checks. The other builds on it for the WPID/lo packet, where either or both fields may be absent and each needs its own line. Keeping that in a method leaves the validation flow readable, since it is already deeply nested. The comments that describe which sub-results are added need to follow, because finding a WPID/lo packet now leads to all three even when evidence is lacking.

Complete captures must come out as they do now. When both elements are present the comparison against 0X238EA1 and 0X53C6 is the same condition, merely reached as the second branch of the chain. When the Identification and I_out packets are present, the same helpers receive the same arguments. What a caller can notice is limited to partial captures: sub-results that were lost now appear, and if a helper does set its own verdict for a null packet, that verdict gives way to MESSAGE_IS_MISSING.

The engine tests already drive this case by feeding it a list of messages, so partial captures fit that form. I would pin down a WPID/lo packet without a CRC, one without a manufacturer code, one with neither, a missing Identification packet, and a power transfer phase without I_out. Each should yield three sub-results in the order 1, 2, 3, with MESSAGE_IS_MISSING only on the affected one. A complete capture belongs beside them, to show that the PASS condition and the measured checks are undisturbed.

@@ -6,7 +6,9 @@
  * ValidateTest finds the identification phase and then a configuration phase holding WPID/lo. It
  * compares the packet's manufacturer code and CRC with the same fixed values as the WPID/hi case,
  * checks the Ext bit of the Identification packet, and measures T_terminate to an I_out packet of
- * a power transfer phase. ExecuteTestcase must run before ValidateTest.
+ * a power transfer phase. Once WPID/lo is found, a field or packet that a partial capture lacks
+ * is reported as MESSAGE_IS_MISSING on the sub-result that needs it, and the other checks still
+ * run. ExecuteTestcase must run before ValidateTest.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -191,7 +193,9 @@
             try
             {                
                 // Three numbered sub-results are created up front; only those the capture lets the
-                // code reach are added, and the return value stays false on every path.
+                // code reach are added, and the return value stays false on every path. Once a
+                // WPID/lo packet is found all three are added, and one that has nothing to be
+                // judged from is set to MESSAGE_IS_MISSING.
                 QITestResult Test = new QITestResult("TD_8_2_6 : Verify WPID/lo packet", 1);
                 QITestResult Testcheck_ExtBit = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 QITestResult Testcheck_Terminatedetection = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
@@ -222,10 +226,18 @@
                             // of the WPID/lo packet.
                             QIMsgElement QiEnumerator_1 = ObjComm.objhelper.GetQIdecodedElement(Msg_PropEvt.iMsgElements, MsgDecodedEnum.Power_Transmitter_Manufacturer_Code);
                             QIMsgElement QiEnumerator_2 = ObjComm.objhelper.GetQIdecodedElement(Msg_PropEvt.iMsgElements, MsgDecodedEnum.CRC);
-                            // PASS needs both values to equal the fixed expected values, the same
-                            // ones the WPID/hi case uses; otherwise MESSAGE_IS_MISSING is set.
-                            // Either way the observed values are written to the description.
-                            if (QiEnumerator_1.ParamValue == 0X238EA1 && QiEnumerator_2.ParamValue == 0X53C6)
+                            // A packet that was cut off can lack either element. There is nothing
+                            // to compare then, so the absent field is named in the description and
+                            // the Ext bit and T_terminate checks below still run.
+                            // Otherwise PASS needs both values to equal the fixed expected values,
+                            // the same ones the WPID/hi case uses; if not, MESSAGE_IS_MISSING is
+                            // set. Either way the observed values are written to the description.
+                            if (QiEnumerator_1 == null || QiEnumerator_2 == null)
+                            {
+                                ReportIncompleteWPID(Test, Msg_PropEvt, QiEnumerator_1, QiEnumerator_2);
+                                qITest.AddTest(Test);
+                            }
+                            else if (QiEnumerator_1.ParamValue == 0X238EA1 && QiEnumerator_2.ParamValue == 0X53C6)
                             {
                                 Test.UpdateTestResult(TestResult.PASS);
                                 Test.UpdateTestDesc("Tester sent WPID data packet is " + QiEnumerator_1.ParamValue + " at " + ModuleHelper.FormatTime(Msg_PropEvt.dStartTime, Units.SEC), -1);
@@ -243,7 +255,14 @@
                             // The Identification packet comes from the identification phase, not
                             // from the WPID phase.
                             QIMsg Msg_Id_packet = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedConfigphase, MsgType.Identification, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(Testcheck_ExtBit, Msg_Id_packet, 1);
+                            if (Msg_Id_packet != null)
+                            {
+                                ObjComm.objhelper.VerifyIdentificationPacket(Testcheck_ExtBit, Msg_Id_packet, 1);
+                            }
+                            else
+                            {
+                                ReportMissing(Testcheck_ExtBit, "Identification packet is missing from the capture, Ext bit field is not verified");
+                            }
                             qITest.AddTest(Testcheck_ExtBit);
 
                             // The power transfer phase search starts at the WPID phase index, and
@@ -253,7 +272,16 @@
                             if (actualterminatephase != null)
                             {
                                 QIMsg Ioutterminatephase = ObjComm.objhelper.GetExpectedPacketfromPhase(actualterminatephase, MsgType.I_out, 1);
-                                ObjComm.objhelper.GetT_terminate(Testcheck_Terminatedetection, Ioutterminatephase, Msg_PropEvt);
+                                if (Ioutterminatephase != null)
+                                {
+                                    ObjComm.objhelper.GetT_terminate(Testcheck_Terminatedetection, Ioutterminatephase, Msg_PropEvt);
+                                }
+                                else
+                                {
+                                    // Without an I_out packet the interval has no end point, which
+                                    // says nothing about the transmitter, so this is not a FAIL.
+                                    ReportMissing(Testcheck_Terminatedetection, "I_out packet is missing from the power transfer phase, T_terminate is not measured");
+                                }
                                 qITest.AddTest(Testcheck_Terminatedetection);
                             }
                             else
@@ -303,6 +331,39 @@
         }
 
         /// <summary>
+        /// Sets MESSAGE_IS_MISSING on a sub-result whose evidence is absent from the capture
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="description"></param>
+        private void ReportMissing(QITestResult result, string description)
+        {
+            result.UpdateTestResult(TestResult.MESSAGE_IS_MISSING);
+            result.UpdateTestDesc(description, -1);
+        }
+
+        /// <summary>
+        /// To report a WPID/lo packet that lacks its manufacturer code, its CRC or both
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="wpidPacket"></param>
+        /// <param name="manufacturerCode">null when it was not decoded</param>
+        /// <param name="crc">null when it was not decoded</param>
+        private void ReportIncompleteWPID(QITestResult result, QIMsg wpidPacket, QIMsgElement manufacturerCode, QIMsgElement crc)
+        {
+            ReportMissing(result, "WPID/lo packet at " + ModuleHelper.FormatTime(wpidPacket.dStartTime, Units.SEC) + " is incomplete, Verify the setup and rerun");
+            // A value that was decoded is still shown next to the one that is absent.
+            if (manufacturerCode != null)
+                result.UpdateTestDesc("Received manufacturer code is " + manufacturerCode.ParamValue, -1);
+            else
+                result.UpdateTestDesc("Manufacturer code is missing from the WPID/lo packet", -1);
+
+            if (crc != null)
+                result.UpdateTestDesc("Received CRC value is " + crc.ParamValue, -1);
+            else
+                result.UpdateTestDesc("CRC is missing from the WPID/lo packet", -1);
+        }
+
+        /// <summary>
         /// To Add Status Messages
         /// </summary>
         /// <returns></returns>
